The DuiButtonEx hover, leave and selection test spells out the button's whole look by hand at every check. Each of the five assertions builds the expected array of image, fore colour and back colour and then the actual array from the button's properties. The pressed and normal expectations are each written out twice, so changing one state's colours means finding every copy. Each check should instead name the look it expects once and compare the button against it. The checks must stay as strict as today. The comment's claim that hovering a selected button keeps the pressed look should also be checked while the pointer is over the button.

The button test sets up a DuiButtonEx whose three states each have their own image, fore colour and back colour. It then walks the button through hover, leave, selection, hover and leave while selected, and deselection with the pointer still over it. After each step it calls Assert.Equal with two inline object arrays. The expected one holds an image property and two Color literals. The actual one is always the same triple, button.Image, button.ForeColor and button.BackColor. That actual triple is typed out five times. The expected triples repeat too: { button.PressedImage, Color.White, Color.Navy } appears twice and { button.NormalImage, Color.Black, Color.White } appears twice. Each line is long enough that telling the pressed and normal checks apart means reading to the middle of it.

There are two separate duplications, and each gets its own fix. The actual look is read the same way every time, so I move it into a small private static helper, LookOf, that takes the button and returns the three values in the same order as today. The expected looks are fixed once the button is built, so I build normalLook, hoverLook and pressedLook as locals right after the button is added to the host. Each assertion then reads as Assert.Equal(pressedLook, LookOf(button)), which says which state is expected in a word.

I could have built the expected arrays from the button's own state properties, NormalForeColor, HoverBackColor and the rest, instead of the literals. That would remove the repetition between the object initializer and the expectations as well. I decide against it because it weakens the test. If a setter dropped its value and the button quietly showed a default colour, the expectation would drift along with it and still pass. Keeping the literals Color.Black, Color.Blue, Color.White, Color.LightBlue and Color.Navy keeps each check as strict as it is now. The images already come from the button's properties today, so using them in the locals changes nothing there.

The comparison stays the same too. Assert.Equal on two object arrays compares them element by element. The locals hold exactly the arrays the inline expressions built before, and LookOf returns exactly the array the inline actual expression built. Take the first check after Input.Hover. Before, it compares { HoverImage, Blue, LightBlue } against { Image, ForeColor, BackColor }. After, it compares hoverLook, which is { HoverImage, Blue, LightBlue }, against LookOf(button), which is { Image, ForeColor, BackColor }. The outcome is identical. Because the locals are arrays built once and only read, sharing pressedLook between two checks cannot leak state from one check into the next.

The comment before the selected hover-and-leave step says that hovering and leaving both keep the pressed look in place. Today the test only checks after the leave, so a button that flashed the hover look while selected and restored the pressed one on leave would still pass. With the looks named, adding Assert.Equal(pressedLook, LookOf(button)) between that Input.Hover and Input.Leave costs one short line. It makes the test check what its comment claims.

The other comments stay true as written. The note that every state has its own image and colours still explains why the three looks can be told apart. The comments on selection and deselection describe behaviour, not how the check is spelled. I add a short comment above the helper to say what it returns and in which order, so a reader can match its elements against the locals.

I keep the helper typed to DuiButtonEx. DuiPictureBoxEx and TabItemEx probably share a base class from the DirectUI library, but the picture box test only looks at Image and Size, and the tab test only at ForeColor. A wider helper would need me to rely on members of that base class that nothing in this file uses yet. The helper goes at the end of the class, after the last test, so the tests keep their order.

Nothing outside the test class depends on these locals or the helper, and the public test method names stay the same. The remaining checks are the same comparisons with the same values, so they pass exactly when they pass today. The one added assertion is the only place the test gets stricter.

@@ -51,23 +51,27 @@
                 NormalBackColor = Color.White, HoverBackColor = Color.LightBlue, PressedBackColor = Color.Navy,
             };
             host.DUIControls.Add(button);
+            var normalLook = new object[] { button.NormalImage, Color.Black, Color.White };
+            var hoverLook = new object[] { button.HoverImage, Color.Blue, Color.LightBlue };
+            var pressedLook = new object[] { button.PressedImage, Color.White, Color.Navy };
 
             Input.Hover(host, button);
-            Assert.Equal(new object[] { button.HoverImage, Color.Blue, Color.LightBlue }, new object[] { button.Image, button.ForeColor, button.BackColor });
+            Assert.Equal(hoverLook, LookOf(button));
             Input.Leave(host);
-            Assert.Equal(new object[] { button.NormalImage, Color.Black, Color.White }, new object[] { button.Image, button.ForeColor, button.BackColor });
+            Assert.Equal(normalLook, LookOf(button));
             // Selecting shows the pressed look at once, with no pointer over the button.
             button.IsSelected = true;
-            Assert.Equal(new object[] { button.PressedImage, Color.White, Color.Navy }, new object[] { button.Image, button.ForeColor, button.BackColor });
+            Assert.Equal(pressedLook, LookOf(button));
             // While the button is selected, hovering and leaving keep the pressed look in place.
             Input.Hover(host, button);
+            Assert.Equal(pressedLook, LookOf(button));
             Input.Leave(host);
-            Assert.Equal(new object[] { button.PressedImage, Color.White, Color.Navy }, new object[] { button.Image, button.ForeColor, button.BackColor });
+            Assert.Equal(pressedLook, LookOf(button));
             // Deselecting with the pointer still over the button gives the normal look, not the
             // hover one.
             Input.Hover(host, button);
             button.IsSelected = false;
-            Assert.Equal(new object[] { button.NormalImage, Color.Black, Color.White }, new object[] { button.Image, button.ForeColor, button.BackColor });
+            Assert.Equal(normalLook, LookOf(button));
         }
 
         [Fact]
@@ -109,5 +113,12 @@
             Input.Leave(bar);
             Assert.Equal(Color.DodgerBlue, tab.ForeColor);
         }
+
+        // The button's current look: its image, fore colour and back colour, in the same order
+        // as the expected looks in DuiButtonExFollowsHoverLeaveAndSelection.
+        private static object[] LookOf(DuiButtonEx button)
+        {
+            return new object[] { button.Image, button.ForeColor, button.BackColor };
+        }
     }
 }
